Some language codes get no flag even though the right country image is already in use for other languages. Gujarati for India ("gu-IN") shows nothing although India's flag is there, and plain "zh", "zh-Hant", "ur" or "af" show nothing although their regional forms work. Voices in these languages appear without a flag and log a warning.

A code that finds no flag by language should get the flag of the country it names. The few languages known only by regional forms should get a sensible flag when no country is given. Every code that gets a flag today must keep it.

The lookup in GetFlagFileName knows only languages. After the exact match on the code it asks for a culture, tries the culture's name in _languageFlagMap, then its two-letter language code, and then gives up with null. The country part of the code is never used on its own. It only counts when the full language and region pair has been typed into the map by hand.

That explains the gap. The map already holds image names for many countries, but each one can only be reached through the particular languages listed beside it. A language nobody has listed gets nothing, even in a country whose flag the program loads for somebody else. The null ends up as a missing picture: the pronunciation exception item, for one, assigns the returned image straight to its LanguageFlag from voiceInfo.Language.

Take "gu-IN". Today the first lookup misses, the culture name is presumably "gu-IN" again and misses too, and "gu" has no entry, so the method returns null. With the region step, "IN" is taken from the name, the region table has India's flag because entries such as 'hi-IN' contribute it, and the result is flag-india.svg.

The second gap is the bare code. The end of the map lists zh-CN, zh-HK and zh-TW but no plain "zh", and af, se, ur, wuu and yue are in the same position. For "zh-Hant" today all three lookups miss, assuming the culture keeps that name and its two-letter code is "zh". With the new step there is no region in the name, the default table gives "TW", and the answer is flag-taiwan.svg.

The tempting fix is to add bare "zh" to the language map, and I decide against it. The two-letter lookup runs before anything that could look at the region, so "zh-Hant-TW" would stop at "zh" and show China's flag. Keeping the defaults in a separate table, consulted only after the region has been looked for, lets the explicit country win. I note this on the map itself, because it is the sort of entry somebody would add later in good faith.

I also consider trying the region before the language. It reads more naturally, but it changes answers people get today: "en-IL" currently falls back to "en" and the United Kingdom, and would turn into Israel. Whether that is better is a separate question. Placing the region step where the method now returns null means it can only replace a missing flag, never an existing one.

For the region table itself I could write out one line per country. That would repeat nearly every file name already in the language map, and a new entry such as a further regional English would need adding twice to be fully useful. Building the table from the language map's own keys avoids that, and no new image file is needed, since every name comes from a value already in use.

Building it that way has one trap. 'cy-GB' maps to the flag of Wales, and there is no 'en-GB' entry to balance it, so Great Britain would come out Welsh for something like "gd-GB". I seed "GB" with flag-united-kingdom.svg before going through the map, and regions already present are not overwritten. The other regions carry the same image in every entry that names them, so the order in which the dictionary is enumerated does not matter.

Static fields initialise in the order they are written, so _regionFlagMap has to stand below _languageFlagMap. Placed above it, the builder would walk a null reference and the whole type would fail to initialise. I put the field directly after the map and say so in its comment. The finished tables are only read, which keeps the class's promise about shared lookup data true.

Picking the region out of the code needs some care. A script subtag such as "Hans" has four letters and must be skipped, so "zh-Hans-CN" yields "CN". The map's own "en-SCT" has a three-letter part and must not become a region. A single-character subtag starts an extension, and the search has to stop there: in "zh-u-co-pinyin" the "co" is a collation key, and reading on would produce Colombia. A two-character test with that early stop covers all of these.

I prefer this to RegionInfo from the standard library. RegionInfo throws for neutral cultures, so the bare codes this work is partly about would need an exception handler, and it offers nothing for a code without a culture. Splitting the text is predictable and works the same for both the map's keys and the caller's code.

When no culture resolves, the method currently stops at once. The code's own text may still name a country, so that branch now goes through the same region step using the text as passed. A code with neither a known region nor a default still gives null, so the caller still logs its warning. Where a culture is found I use its name, which also covers spellings it normalises; that LanguageUtilities.TryGetCultureInfo keeps the region in the culture it returns still has to be checked.

A country with no image stays without a flag when its language has no bare entry. "zh-MO" finds no "MO" in the region table, and since it does name a region the defaults are not consulted, so it returns null as before. I think showing nothing is better there than showing another country's flag. "de-LU" is untouched: "de" answers it with flag-germany.svg before the region is considered.

Tests should go through GetImageForLanguageCode with a substitute resource service and check the requested path. I want "gu-IN", "gd-GB", "se-FI", "zh", "zh-Hant" and "zh-Hans-CN" pinned to India, the United Kingdom, Finland, China, Taiwan and China. Beside them belong cases that must not move, namely "de-LU", "en-IL" and "cy-GB", and cases that must still give null, such as "zh-MO" and "zh-u-co-pinyin". That last group guards against the fallback becoming too generous.

@@ -4,8 +4,10 @@
  * warning when none is found, and otherwise loads flags/<name> through the resource service.
  * GetFlagFileName first applies one engine and display-name override. It then searches the
  * case-insensitive map with the code as given, then with the name of the culture it resolves to,
- * and finally with that culture's two-letter language code. The map and a lazily created logger
- * are the only state, and both are static.
+ * and then with that culture's two-letter language code. When the language gives no flag, the
+ * region does: the one named in the code, or a default region for a few languages that the map
+ * lists only in regional forms. The lookup tables and a lazily created logger are the only state,
+ * and all of them are static.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 namespace Snap.Core.Store
 {
     /// <summary>
-    /// All members are static, and the map is only read after initialization, so every caller
+    /// All members are static, and the tables are only read after initialization, so every caller
     /// shares the same lookup data.
     /// </summary>
     public static class ResourceHelper
@@ -40,6 +42,9 @@
         /// India. A few bare codes such as 'ca', 'eu' and 'gl' map to .emf images while their -ES
         /// forms map to the Spain flag. 'en-SCT' is reached through the override in GetFlagFileName
         /// or when a caller passes it directly.
+        /// Entries with a region also feed _regionFlagMap. Bare codes win over the region of a
+        /// longer code, so a bare 'zh' here would give 'zh-Hant-TW' the flag of China; languages
+        /// that need a flag only when no region is named belong in _defaultRegionMap.
         /// </summary>
         private static readonly Dictionary<string, string> _languageFlagMap =
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -213,9 +218,36 @@
             };
 
         /// <summary>
+        /// Flags by two-letter region code, collected from the regional entries of
+        /// _languageFlagMap, so 'hi-IN' also supplies the flag for 'gu-IN'. Static fields are
+        /// initialized in textual order, so this one must stay below _languageFlagMap.
+        /// </summary>
+        private static readonly Dictionary<string, string> _regionFlagMap = CreateRegionFlagMap();
+
+        /// <summary>
+        /// Regions for codes that name none. These are the languages that _languageFlagMap lists
+        /// only in regional forms, plus the script forms of Chinese and their older .NET names.
+        /// </summary>
+        private static readonly Dictionary<string, string> _defaultRegionMap =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "af", "ZA" },
+                { "se", "NO" },
+                { "ur", "PK" },
+                { "wuu", "CN" },
+                { "yue", "HK" },
+                { "zh", "CN" },
+                { "zh-CHS", "CN" },
+                { "zh-CHT", "TW" },
+                { "zh-Hans", "CN" },
+                { "zh-Hant", "TW" }
+            };
+
+        /// <summary>
         /// Get a flag image for the given language code. A specific voice engine and display name may select
         /// a particular flag.  If a language flag is not found the check is made again with the culture name
-        /// and then without the culture specifier.
+        /// and then without the culture specifier.  If the language has no flag at all, the flag of the region
+        /// named in the code is used, or that of a default region for a few languages when none is named.
         /// </summary>
         /// <param name="language">The language in IETF format</param>
         /// <param name="displayName">The voice display name</param>
@@ -266,10 +298,10 @@
                 return fileName;
 
             CultureInfo culture = LanguageUtilities.TryGetCultureInfo(language, true);
-            // If no culture can be found for the code, there is no further fallback, and the
-            // caller logs a warning.
+            // If no culture can be found for the code, only its own text is left to go by. The
+            // caller logs a warning when that gives no flag either.
             if (culture == null)
-                return null;
+                return GetRegionFlagFileName(language);
 
             var cultureName = culture.Name;
             // Catches codes that the culture lookup resolves to a different name than the text
@@ -279,13 +311,74 @@
                 return fileName;
 
             var twoByteCoutnry = culture.TwoLetterISOLanguageName;
-            // The last attempt drops the region. For 'de-LU', neither lookup of 'de-LU' hits, so
-            // 'de' gives flag-germany.svg, provided a culture was resolved for it; every regional
-            // variant without its own entry falls back to its bare-language flag.
+            // The last language attempt drops the region. For 'de-LU', neither lookup of 'de-LU'
+            // hits, so 'de' gives flag-germany.svg, provided a culture was resolved for it; every
+            // regional variant without its own entry falls back to its bare-language flag, if the
+            // map has one.
             if (_languageFlagMap.TryGetValue(twoByteCoutnry, out fileName))
                 return fileName;
 
-            return null; // Who knows what this culture name is?
+            // The language is unknown to the map, but its region may not be.
+            return GetRegionFlagFileName(cultureName);
+        }
+
+        /// <summary>
+        /// Finds a flag by region alone. A region named in the code always decides, so 'zh-MO'
+        /// gives null rather than the flag of another region; the defaults only serve codes such
+        /// as 'zh' or 'zh-Hant' that name no region.
+        /// </summary>
+        private static string GetRegionFlagFileName(string code)
+        {
+            var region = GetRegionSubtag(code);
+            if (region == null && !_defaultRegionMap.TryGetValue(code, out region))
+                return null;
+
+            return _regionFlagMap.TryGetValue(region, out var fileName) ? fileName : null;
+        }
+
+        /// <summary>
+        /// Collects the region flags from the keys and values of _languageFlagMap.
+        /// </summary>
+        private static Dictionary<string, string> CreateRegionFlagMap()
+        {
+            // The only entry for this region is 'cy-GB' with the flag of Wales, which would be
+            // wrong for any other language, so the region is set before the map is read.
+            var regionFlags = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "GB", "flag-united-kingdom.svg" }
+            };
+
+            // All other regions have the same flag in every entry, so it does not matter which
+            // entry comes first.
+            foreach (var entry in _languageFlagMap)
+            {
+                var region = GetRegionSubtag(entry.Key);
+                if (region != null && !regionFlags.ContainsKey(region))
+                    regionFlags.Add(region, entry.Value);
+            }
+
+            return regionFlags;
+        }
+
+        /// <summary>
+        /// Returns the two-letter region of a code, 'CN' for 'zh-Hans-CN', or null if it has none.
+        /// Longer parts, such as the script 'Hans' or the 'SCT' of 'en-SCT', are skipped.
+        /// </summary>
+        private static string GetRegionSubtag(string code)
+        {
+            var subtags = code.Split('-');
+            for (var i = 1; i < subtags.Length; i++)
+            {
+                // A single character starts an extension, where two letters no longer mean a
+                // region: the 'co' in 'zh-u-co-pinyin' is not Colombia.
+                if (subtags[i].Length == 1)
+                    return null;
+
+                if (subtags[i].Length == 2)
+                    return subtags[i];
+            }
+
+            return null;
         }
     }
 }
